Positions on a switch curve are found by dividing the distance travelled by the curve's length and using that fraction directly as the Bezier parameter. The parameter does not advance at a constant speed along the curve, so trains speed up and slow down through every bend, and cars that are a fixed distance apart on the rails bunch up or spread out on the curve.

A given distance along a curve should land at that real distance along it. Zero and Length must still give the end points.

When the three control points are evenly spaced on one straight line, the curve's length comes out as not-a-number, and that case should give a usable length too.

Today `PositionOnCurve` and `RotationOnCurve` both start with `float t = (float)(pos / length);` and feed that `t` straight into the quadratic Bezier formula. `length` is the true arc length from the closed-form integral in `calculateLength`, so the end points are right: 0 gives p0 and `length` gives p2. In between, though, a quadratic Bezier's speed with respect to `t` is the length of `2a t + b`, and that is only constant in the degenerate straight case. Distance and parameter therefore drift apart everywhere except at the two ends.

A concrete curve shows the size of it. With p0 = (0,0), p1 = (100,0) and p2 = (100,100), the derivative is (200 − 200t, 200t), so the speed is 200 at both ends and about 141 at t = 0.5. The closed form gives a length of about 162.3. Asking for a quarter of that, pos ≈ 40.6, gives t = 0.25 today, which is the point (43.75, 6.25). But the arc from t = 0 to 0.25 is about 44.4 units long, so the train is roughly 9% further along than the distance it was asked for. It then crawls through the middle of the bend. Train parts spaced by rail distance, which is how callers set `railPosition` from `TrainCurveRadius`, end up unevenly spaced on the curve.

The fix I want is an arc-length reparameterisation. It maps a distance along the curve to the `t` that actually sits at that distance. An exact inversion would need a root finder run on the closed-form integral for every query. That is costly for something evaluated every frame for every car, and it is fiddly near the degenerate cases the closed form already struggles with. A small lookup table built once in the constructor is the usual tool here. I sample the curve at `ArcSamples` + 1 evenly spaced parameter values, sum the chord lengths, and store each cumulative sum as a fraction of the total chord length. A query turns `pos` into a fraction of `length`, binary-searches the table, and interpolates linearly inside the bracketing segment to get `t`.

The table stores fractions rather than absolute distances, and I do that on purpose. The chord sum always slightly underestimates the true length. If I stored absolute chord distances and compared them against `pos`, then `pos == length` would fall past the end of the table. Normalising makes the last entry exactly 1, and I set it explicitly so rounding cannot move it. Then `Length` still maps to t = 1 and gives p2, which is what a caller testing `PositionOnCurve(curve.Length)` expects. The closed-form `Length` keeps its role as the public length. The test that compares it against a 1000-step chord path still sees the same number, and the sampled points are still on the same curve.

The range outside the curve needs care. `TrainPart` switches off the curve once `railPosition` reaches `curve.Length`, so within a frame a position can probably overshoot slightly. Today that extrapolates along the parabola with t > 1 or t < 0. To keep that behaviour exactly, `parameterAt` returns the plain fraction whenever it is at or below 0 or at or above 1. That also makes 0 and `Length` exact by construction: a fraction of 0 returns t = 0, and the Bezier formula then collapses to p0 exactly. So the test expecting (160, 235) at distance 0 still holds bit for bit.

Inside the range the binary search keeps the invariant `arcFractions[lo] <= s < arcFractions[hi]`. That starts true because entry 0 is 0 and the last entry is 1, and it guarantees the span between the two brackets is strictly positive, so the interpolation never divides by zero. Repeated fractions can only come from coincident samples, and the invariant still holds with them. The returned `t` is `(lo + local) / ArcSamples`, which is continuous across segment boundaries. I pick 32 samples. For curves of a few dozen units, like the switch bends built with `TrainCurveRadius`, that leaves each segment a couple of units long, well below anything visible. Thirty-three floats per curve is negligible.

To avoid writing the Bezier formula three times, I move the evaluation into a private `pointAt(float t)`. `PositionOnCurve` becomes `pointAt(parameterAt(pos))`, and the table builder uses `pointAt` for its samples. `RotationOnCurve` keeps its de Casteljau tangent and only swaps how `t` is obtained. The heading must come from the same `t` as the position, or a car's sprite would point slightly off its own path.

The degenerate length deserves fixing here too, because the new mapping depends on `length` as much as the old one did. When p0, p1 and p2 are evenly spaced on a line, for example (0,0), (50,0), (100,0), `a = p0 − 2p1 + p2` is zero. Then A is 0, `A_2` is 0, `BA` is 0/0, and `length` becomes NaN, so every position on that curve is NaN today. The log term can also go infinite when `BA + C_2` vanishes. The table builder already has the chord total in hand. So after building, if `length` is NaN or infinite, I use the chord total instead; for the straight example that is exactly 100. If all three points coincide, the total is 0, the fractions fall back to i / `ArcSamples`, and `parameterAt` returns 0 when `length` is not positive. That gives p0 instead of NaN. No caller can rely on the NaN today, so this only replaces garbage with a sane value.

The constructor therefore calls `calculateLength()` and then `buildArcTable()`, in that order, because the fallback inspects the closed-form result. `FromSwitch` needs nothing new, since it goes through the constructor. `DebugDraw` samples at tenths of `Length` through `PositionOnCurve`. Its comment still holds, and the drawn samples now sit at equal distances along the bend, which makes the debug view a direct check of the change.

The file's opening comment currently states that the distance is divided by the cached length to get `t`. That becomes false, so I rewrite it. The new comment says a sampled table does the mapping and that distances outside 0..Length still use the plain fraction.

A test should pin down several things. Distance 0 still gives p0 exactly, and `Length` gives p2. On the (0,0), (100,0), (100,100) curve, the chords between `PositionOnCurve` at successive tenths of `Length` should all be close to `Length` / 10; today they range noticeably between the ends and the middle. A collinear, evenly spaced curve should report a finite `Length` equal to the distance from p0 to p2. Finally, a position slightly beyond `Length` should still equal the old extrapolated point. For the example above, asking for 40.6 should now give a `t` of about 0.23 rather than 0.25, and the point should lie about 40.6 units along the arc.

@@ -1,8 +1,9 @@
 /*
  * Builds a quadratic Bezier curve from three control points, such as the bend at a Switch, and
  * works out its arc length once in the constructor. Callers address the curve by a distance along
- * it, from 0 to Length. PositionOnCurve and RotationOnCurve turn that distance into the parameter
- * t by dividing by the cached length, so 0 gives p0 and Length gives p2.
+ * it, from 0 to Length. A table of sampled arc lengths, built together with the length, maps that
+ * distance to the parameter t, so equal steps in distance cover equal stretches of the curve; 0
+ * gives p0 and Length gives p2. Distances outside 0..Length fall back to t = pos / Length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,12 @@
         private Vector2 p1;
         private Vector2 p2;
 
+        // Number of segments used to sample the curve when mapping a distance to the parameter t.
+        private const int ArcSamples = 32;
+
+        // arcFractions[i] is the share of the curve's length covered from t = 0 to t = i / ArcSamples.
+        private float[] arcFractions;
+
         public BezierCurve(Vector2 p0, Vector2 p1, Vector2 p2)
         {
             this.p0 = p0;
@@ -31,6 +38,7 @@
             this.p2 = p2;
 
             calculateLength();
+            buildArcTable();
         }
 
         /// <summary>
@@ -62,14 +70,12 @@
 
         public Vector2 PositionOnCurve(double pos)
         {
-            float t = (float)(pos / length);
-
-            return (1 - t) * ((1 - t) * p0 + t * p1) + t * ((1 - t) * p1 + t * p2);
+            return pointAt(parameterAt(pos));
         }
 
         public float RotationOnCurve(double pos)
         {
-            float t = (float)(pos / length);
+            float t = parameterAt(pos);
 
             Vector2 a = (1 - t) * p0 + t * p1;
             Vector2 b = (1 - t) * p1 + t * p2;
@@ -98,6 +104,63 @@
             length = ((A_32 * Sabc) + (A_2 * B * (Sabc - C_2)) + (((4 * C * A) - (B * B)) * Math.Log((2 * A_2 + BA + Sabc) / (BA + C_2)))) / (4 * A_32);
         }
 
+        private Vector2 pointAt(float t)
+        {
+            return (1 - t) * ((1 - t) * p0 + t * p1) + t * ((1 - t) * p1 + t * p2);
+        }
+
+        private void buildArcTable()
+        {
+            arcFractions = new float[ArcSamples + 1];
+
+            double[] cumulative = new double[ArcSamples + 1];
+            Vector2 previous = p0;
+            for (int i = 1; i <= ArcSamples; i++)
+            {
+                Vector2 current = pointAt((float)i / ArcSamples);
+                cumulative[i] = cumulative[i - 1] + (current - previous).Length();
+                previous = current;
+            }
+
+            double total = cumulative[ArcSamples];
+            for (int i = 0; i <= ArcSamples; i++)
+                arcFractions[i] = total > 0 ? (float)(cumulative[i] / total) : (float)i / ArcSamples;
+            arcFractions[ArcSamples] = 1;
+
+            // The closed form divides by sqrt(A), which is zero when the control points are evenly
+            // spaced on one line; the sampled length is used instead.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                length = total;
+        }
+
+        private float parameterAt(double pos)
+        {
+            if (length <= 0)
+                return 0;
+
+            float s = (float)(pos / length);
+
+            // Outside the curve the plain fraction is kept, so positions slightly past either end
+            // still extend along the same parabola.
+            if (s <= 0 || s >= 1)
+                return s;
+
+            int lo = 0;
+            int hi = ArcSamples;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (arcFractions[mid] <= s)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            float local = (s - arcFractions[lo]) / (arcFractions[hi] - arcFractions[lo]);
+
+            return (lo + local) / ArcSamples;
+        }
+
         public void DebugDraw()
         {
             GraphicsHelper.DrawLine(p0, p1, 1, Color.LightGreen);
